The interim check shop popup gives no hint about whether the player can pay for what it offers. The hair slot shows its price in the same colour whether the player's gold covers it or not. The player only finds out after pressing buy, when the "not enough gold" notice opens. The popup should mark each price the player cannot currently afford, and show it normally once it can be afforded. This should happen each time the popup opens and after every purchase. The colour used for an unaffordable price should be adjustable in the inspector.

Right now btnOpenCheck builds the visible panel for the played character. It fills the type_1 slot's name, sprite and price text from the hair tier that checkHaveHairItem returns. It also hides the buy buttons of items that are already owned. Gold plays no part in any of this. The gold check happens in only one place: itemBuy compares Prefs.getPrefsGold() with Strings.MEN_ITME_GOLD[type][itemNo]. When the gold is lower it opens the "골드가 부족합니다." notice, and that notice leads to the offerwall. So the popup has everything it needs to know that a price is out of reach, yet it waits for a click to say so.

What I want is a visual state on the price label itself. A price the player cannot pay gets a configurable colour, red by default. A price the player can pay keeps whatever colour the label was given in the prefab. That keeps the buy flow exactly as it is. The notice and its offerwall callback still fire on a short click. The player simply sees the outcome ahead of time.

The most important decision is where the "can I afford this" rule lives. If I write a second comparison inside btnOpenCheck, it can drift from the one in itemBuy. Someone could later change `<` to `<=` in one place and not the other, and then a red price would be buyable or a normal price would be refused. So I pull the comparison into one private helper, canAfford(type, itemNo). It returns Prefs.getPrefsGold() >= Strings.MEN_ITME_GOLD[type][itemNo]. itemBuy's condition becomes !canAfford(type, itemNo), which is the exact negation of today's `<`. The boundary therefore stays where it is: gold equal to the price still buys, and under the new colouring that price shows in its normal colour. I also update the comment above that check so it says the tint uses the same rule.

For the colour, I considered a fixed "normal" colour field next to the shortage colour. I rejected it. The price labels are styled in the prefab, and forcing them to white or any other constant would change how affordable prices look today. Instead, the first time the popup tints a label, it remembers that label's current colour in a dictionary keyed by UILabel. Later, when the price becomes affordable, it restores that remembered colour. This needs System.Collections.Generic, so the import becomes one of the changes. The shortage colour is a public Color field, priceShortColor, defaulting to Color.red, so a designer can change it per popup in the inspector. That matches how items and itemEvent are already exposed as public fields.

The tinting itself goes into tintPrice(slot, btnName, type, itemNo). It finds the price label under slot/btn/btnName/price, records the base colour if this is the first visit, and then applies either the base colour or priceShortColor depending on canAfford. Finding the label needs care. For type_1, the existing line already chains Find("type_1").Find("btn").Find("buy_item_1").Find("price").GetComponent<UILabel>() without any checks, so that path must exist. The type_2 slot is different. btnOpenCheck never writes a type_2 price, so I cannot assume a "price" child exists under buy_item_2. The lookup therefore walks the path one Find at a time and returns null at the first missing piece. In that case tintPrice does nothing. This is not a general null-guarding exercise. It is what lets the same helper serve both slots without breaking a panel that has no type_2 price label.

There are two call sites inside btnOpenCheck. The first comes right after the type_2 ownership block and tints buy_item_2 against type 0 and mGirlNo, the same pair that OnClick passes to itemBuy for that button. The second comes right after the type_1 price text is set and tints buy_item_1 against type 1 and heirNo. This also matches what OnClick charges. Placing the second call after the text assignment keeps it next to the value it describes, and it means any later change to which tier is shown carries the tint along with it.

Refresh timing mostly takes care of itself. OnEnable calls btnOpenCheck, so every opening re-evaluates the colours against the current gold. A successful purchase in itemBuy deducts gold with Prefs.setPrefsGold(-price), saves the key and then calls btnOpenCheck again. So right after a purchase, the next hair tier and the character item are re-tinted against the reduced balance. Gold gained elsewhere while the popup stays open, for example through the offerwall, is probably not reflected until the popup is opened again. There is no hook in this class for that, and adding one would reach well beyond this feature.

Here is an example with made-up numbers. Suppose MEN_ITME_GOLD[1][2] is 300, the player owns hair 1 only, and has 250 gold. checkHaveHairItem returns 2, and the type_1 slot shows "300". Today that label is drawn in its prefab colour, and pressing buy_item_1 opens the shortage notice. With the new lines, canAfford(1, 2) compares 250 >= 300, gets false, and the label turns priceShortColor. Pressing it still opens the same notice, because itemBuy now asks !canAfford(1, 2), which is true.

Now the same player with 300 gold. canAfford(1, 2) is 300 >= 300, which is true. The label keeps or regains its remembered base colour, and the purchase goes through just as it does today. After that purchase the gold is 0 and btnOpenCheck rebuilds the panel for tier 3. If MEN_ITME_GOLD[1][3] is above 0, that new price is shown in the shortage colour immediately.

There are a few edge cases. When the tier-4 hair is owned, its buy button is hidden and the lock is shown. The label under the hidden button is still tinted, but it cannot be seen, so this is harmless. The type_2 price behaves the same way once the character item is owned. The dictionary holds one entry per price label the popup has touched. That means at most two labels per panel across the items array, so it stays tiny. If a label were destroyed, its key would become a dead Unity object, but the panels live as long as the popup does, so this is not a practical concern.

Recording the base colour lazily has one subtlety. It has to happen before the first tint is applied, not after, or a label first seen as unaffordable would have red stored as its "normal" colour. tintPrice checks ContainsKey and adds the current colour before it assigns anything, which avoids that. Because the first visit always stores the prefab colour, a later visit never overwrites it.

Callers do not notice anything else. items stays a public GameObject array and is indexed the same way. The panel for mGirlNo-1 is the only active one, as before. Each type_1 price text is still written from the table. The test harness builds four item objects and checks which panel is active, and none of that changes. Its panels must already carry the type_1 price label for btnOpenCheck to run. If they lack the type_2 one, the stepwise lookup simply skips it.

A test should pin down three things. First, with gold below the shown hair price, the type_1 price label's color equals priceShortColor after OnEnable. Second, after raising gold to exactly that price and enabling again, the label is back to the colour it had before the first tint. This checks both the equality boundary and the restore path. Third, a panel with no type_2 price label still enables without error. A fourth case can check that a purchase which leaves the player short for the next tier immediately tints that next price.

@@ -4,9 +4,11 @@
  * its type_1 slot sells the next hair item (type 1) after the highest one owned. A purchase
  * deducts gold, stores an ownership key of the form "MEN_ITEM_type_itemNo", equips the item, adds
  * charm and then rebuilds the popup. itemEvent is looked up from scene_home each time the popup
- * opens.
+ * opens. Each price label is tinted with priceShortColor while the player's gold is below that
+ * price, and gets its own colour back once the price is affordable again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
   * @class Popup_InterimCheck_Event
@@ -21,6 +23,13 @@
 	/// </summary>
 	private int heirNo;
 	public Item_Event itemEvent;
+	/// <summary>
+	/// Colour for a price the player cannot pay yet. Affordable prices keep the colour the label
+	/// had before the popup first tinted it.
+	/// </summary>
+	public Color priceShortColor = Color.red;
+	// Each price label's own colour, remembered before its first tint so it can be restored.
+	private Dictionary<UILabel, Color> priceBaseColors = new Dictionary<UILabel, Color>();
 
 	/**
 	 * @function: Start
@@ -61,6 +70,9 @@
 			tempObj.transform.Find("type_2").Find("btn").Find("buy_item_2").gameObject.SetActive(false);
 			tempObj.transform.Find("type_2").Find("btn").Find("lock").gameObject.SetActive(true);
 		}
+		// The type_2 price text is not written here, but it is still tinted against the amount
+		// itemBuy charges for this button.
+		tintPrice(tempObj.transform.Find("type_2"), "buy_item_2", 0, mGirlNo);
 
 		heirNo = checkHaveHairItem();
 		string tempSpriteStr = Strings.sbBuilder().AppendFormat("iteam_p4_boy_b{0}", heirNo).ToString();
@@ -68,6 +80,7 @@
 		tempObj.transform.Find("type_1").Find("item_name").GetComponent<UILabel>().text = ClassSingleton<StringDatas>.Instance.MEN_ITEM_NAME[1][heirNo];
 		tempObj.transform.Find("type_1").Find("item").GetComponent<UISprite>().spriteName = tempSpriteStr;
 		tempObj.transform.Find("type_1").Find("btn").Find("buy_item_1").Find("price").GetComponent<UILabel>().text = Strings.MEN_ITME_GOLD[1][heirNo].ToString();
+		tintPrice(tempObj.transform.Find("type_1"), "buy_item_1", 1, heirNo);
 
 		// Only the last tier needs an ownership check, because checkHaveHairItem already moves
 		// past any owned lower tier.
@@ -113,6 +126,81 @@
 		}
 		return heirNo;
 	}
+
+	/**
+	 * @function: canAfford
+	 * 골드가 충분한지 확인합니다.
+	 * 
+	 * @param type
+	 *  아이템 타입입니다.
+	 * @param itemNo
+	 *  아이템 번호입니다.
+	 * 
+	 * @return
+	 *  구입 가능하면 true 입니다.
+	 */
+	private bool canAfford(int type, int itemNo) {
+		// Gold equal to the price is enough, the same boundary itemBuy has always used.
+		return Prefs.getPrefsGold() >= Strings.MEN_ITME_GOLD[type][itemNo];
+	}
+
+	/**
+	 * @function: tintPrice
+	 * 가격 색상을 설정합니다.
+	 * 
+	 * @param slot
+	 *  type_1 또는 type_2 슬롯입니다.
+	 * @param btnName
+	 *  구입 버튼 이름입니다.
+	 * @param type
+	 *  아이템 타입입니다.
+	 * @param itemNo
+	 *  아이템 번호입니다.
+	 */
+	private void tintPrice(Transform slot, string btnName, int type, int itemNo) {
+		UILabel priceLabel = findPriceLabel(slot, btnName);
+		if(priceLabel == null) {
+			return;
+		}
+
+		// The base colour is stored before any tint, so it is always the label's own colour.
+		if(!priceBaseColors.ContainsKey(priceLabel)) {
+			priceBaseColors.Add(priceLabel, priceLabel.color);
+		}
+
+		if(canAfford(type, itemNo)) {
+			priceLabel.color = priceBaseColors[priceLabel];
+		}else{
+			priceLabel.color = priceShortColor;
+		}
+	}
+
+	/**
+	 * @function: findPriceLabel
+	 * 가격 라벨을 찾습니다.
+	 * 
+	 * @return
+	 *  slot/btn/btnName/price 의 라벨, 없으면 null 입니다.
+	 */
+	private UILabel findPriceLabel(Transform slot, string btnName) {
+		// A slot may have no price label under its buy button, so each step is checked.
+		if(slot == null) {
+			return null;
+		}
+		Transform btn = slot.Find("btn");
+		if(btn == null) {
+			return null;
+		}
+		Transform buyBtn = btn.Find(btnName);
+		if(buyBtn == null) {
+			return null;
+		}
+		Transform price = buyBtn.Find("price");
+		if(price == null) {
+			return null;
+		}
+		return price.GetComponent<UILabel>();
+	}
 	
 	/**
 	 * @function: OnClick
@@ -148,9 +236,10 @@
 	 *  저장될 key 입니다.
 	 */
 	public void itemBuy(int type, int itemNo, string itemSaveName) {
-		// Prices come from Strings.MEN_ITME_GOLD[type][itemNo]. With too little gold, a notice
-		// opens whose callback leads to the offerwall prompt in Main.
-		if(Prefs.getPrefsGold() < Strings.MEN_ITME_GOLD[type][itemNo]) {
+		// Prices come from Strings.MEN_ITME_GOLD[type][itemNo] and are checked by canAfford, the
+		// same rule the price tint uses. With too little gold, a notice opens whose callback
+		// leads to the offerwall prompt in Main.
+		if(!canAfford(type, itemNo)) {
 			string tempStr = "골드가 부족합니다.";
 			iGoSingleTone<Popup>.Instance.OpenPopUP("notice", 
 				tempStr,
